The ability tooltip draws its box in two modes, one for the ability a selected unit is aiming and one for the ability hovered in the party menu. Both carry their own copy of the same steps: marking the box as showing, filling it, dimming it under the cursor, writing the damage and mode text, and fading. The message panel's fade is also decided in two places. A tweak to one copy can easily miss the other. Each shared step should exist once, leaving only the real differences between the modes. What the player sees, and what other scripts read, must not change.

Update has two branches that do nearly the same job. With partyMenu set it hands over to PartyMenuUpdate; otherwise it runs the aiming code inline. Each side starts a local alpha at 0, clears CurrentlyShowing, and, if there is an ability to show, sets CurrentlyShowing to true, calls display.SetAbility, picks an alpha, tests the cursor against the collider on bg, writes actualDamageNumber and firingMode, and finally moves bg toward the alpha at Time.deltaTime*3.

The real differences are few. Aiming rests at 0.35 alpha, while the party menu rests at 1. Aiming passes the damage through ability.AdjustDamage and shows the firing mode in capitals, while the party menu shows raw damage and an empty mode string. Only aiming deals with the message panel. Everything else is copied, including the 0.1 used while the cursor is over the box, so a change to the hover dimming or the fade speed has to be made twice, and nothing in the code warns when only one side gets it.

The message panel has a smaller version of the same awkwardness. When the aimed power has a message, the text is copied into a local string and the panel is moved toward the box's alpha there and then. Further down, a second check on that string moves the panel toward 0 if it is still empty. The string exists only to tell the second check whether the first move happened. What the code really wants is one target alpha and one move.

I want Update to own what happens every frame in either mode: start at alpha 0, clear CurrentlyShowing, let the active mode work out its alpha, then fade bg once. PartyMenuUpdate then returns its alpha instead of fading the box itself. The steps that run when there is an ability go into ShowAbility, which takes the ability and the resting alpha and gives back either that alpha or 0.1 under the cursor. Writing the two text fields goes into ShowDamage.

I considered a single helper that takes the ability, damage, mode text and resting alpha together. It would be a little shorter at the call sites, but the arguments would be evaluated first, so AdjustDamage would run before display.SetAbility instead of after it. That is probably harmless, since SetAbility looks like a pure display call, but it is an assumption I do not need to make. Two helpers called in the present order keep the sequence exactly as it is.

The other option is one method that branches on partyMenu at each step, choosing 1 or 0.35, raw or adjusted damage, empty or real mode text. That removes the duplication but scatters the difference between the modes across several conditionals. Passing the differing values in from each mode keeps them side by side, where the existing comment about full alpha and raw damage still makes sense.

For the message, a messageAlpha starting at 0 replaces the string. If messageBG exists and the aimed power's message is not empty, the text is written and messageAlpha takes the box's alpha. Afterwards, if messageBG exists, it moves toward messageAlpha at Time.deltaTime, the same rate both present calls use. A null aimingMessage is worth a thought: today null differs from string.Empty, so it passes the first test and fails the second, and the panel follows the box. Keeping the comparison as it stands preserves that.

Take a unit aiming a power whose adjusted damage is 12 and whose message is "Pick a tile", with the cursor elsewhere. Now alpha becomes 0.35, the panel moves toward 0.35 in the first block, the later check is skipped because the string is not empty, and bg moves toward 0.35. Afterwards ShowAbility returns 0.35, messageAlpha becomes 0.35, and the panel and box each get one move toward it. With an empty message, the panel heads to 0 both ways. With the cursor over the box, both targets are 0.1.

In the party menu, take a hovered ability with damage 7. Today alpha is 1, or 0.1 under the cursor, the number reads "7" and the mode text is empty. Through the helpers the same values come out: ShowAbility is given 1 and may return 0.1, and ShowDamage gets 7 and string.Empty. With nothing hovered, PartyMenuUpdate returns 0, the text fields are left alone, and bg fades out as it does now. The message panel must stay untouched in this mode, so its fade remains inside the aiming branch.

Outside callers constrain the public surface. MapMenus sets partyMenu, bg, display, actualDamageNumber and firingMode directly on the component, PartyMenuMainCharAbilities assigns hovering_in_partyMenu, and UI_TotemCastInfo reads CurrentlyShowing. None of those members changes name, type or meaning. CurrentlyShowing is still cleared before either mode looks for an ability, and still becomes true before display.SetAbility is called.

One thing to confirm at build time is that aimingPower can be passed as an ability. It is probably declared as exactly that, since the hovered ability goes to the same SetAbility call. Two comments also need attention. The one saying the check below fades the message out stops being accurate once there is a single target, and the note about dropping to 0.1 belongs with the shared hover test instead of the aiming branch.

A test should pin the targets for both modes with the cursor on and off the box: 0.35 and 0.1 when aiming, 1 and 0.1 in the party menu, and 0 when there is nothing to show. It should also check that CurrentlyShowing follows whether an ability is shown, that aiming gives adjusted damage with an upper-case mode while the party menu gives raw damage with no mode, and that the message panel fades out on an empty message and is ignored when messageBG is null.

@@ -36,14 +36,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		float alpha=0;
+		CurrentlyShowing=false;
+
 		if (partyMenu) {
-			PartyMenuUpdate();
+			alpha=PartyMenuUpdate();
 		}
 		else {
-			float alpha=0;
-			CurrentlyShowing=false;
-
-			string message=string.Empty;
+			float messageAlpha=0;
 
 			// The Ability Tooltip preference defaults to 1, so the box shows unless the player has
 			// turned it off.
@@ -55,65 +55,61 @@
 				if (u.aimingPower!=null) {
 
 					
-					// set ability
-					CurrentlyShowing=true;
-					display.SetAbility(u.aimingPower);
-
-					// The box aims for 0.35 alpha, dropping to 0.1 while the cursor is over it.
-					alpha=0.35f;
-					if (bg.GetComponent<Collider2D>().OverlapPoint(uiCam.GetMousePosition())) {
-						// box is being moused over
-						alpha=0.1f;
-					}
+					// While a unit is aiming, the box rests at 0.35 alpha.
+					alpha=ShowAbility(u.aimingPower, 0.35f);
 
 					int damage=u.aimingPower.damage;
 					damage=ability.AdjustDamage(damage, u.aimingPower.fMode);
-					actualDamageNumber.text=damage.ToString();
+					ShowDamage(damage, u.aimingPower.fMode.ToString().ToUpper());
 
-					// firing mode
-					firingMode.text=u.aimingPower.fMode.ToString().ToUpper();
-
-					// The message panel fades toward the box's alpha only when the power has a
-					// message; otherwise the check below fades it out.
+					// The message panel aims for the box's alpha only when the power has a
+					// message; otherwise its target stays 0 and it fades out.
 					if (messageBG != null && u.aimingPower.aimingMessage != string.Empty) {
 						messageText.text=u.aimingPower.aimingMessage;
-						message=u.aimingPower.aimingMessage;
-						// move alpha of messageBG to the box alpha
-						tools.MoveAlphaTo(messageBG, alpha, Time.deltaTime);
+						messageAlpha=alpha;
 					}
 				}
 
 			}
 
-			if (messageBG != null && message==string.Empty) {
-				tools.MoveAlphaTo(messageBG, 0, Time.deltaTime);
+			if (messageBG != null) {
+				tools.MoveAlphaTo(messageBG, messageAlpha, Time.deltaTime);
 			}
+		}
 
-			tools.MoveAlphaTo(bg, alpha, Time.deltaTime*3);
-		}
+		tools.MoveAlphaTo(bg, alpha, Time.deltaTime*3);
 	}
 
-	void PartyMenuUpdate() {
+	// Fills the box for the hovered ability, if any, and returns the alpha the box should aim for.
+	float PartyMenuUpdate() {
 		float alpha=0;
-		CurrentlyShowing=false;
 		if (hovering_in_partyMenu!=null) {
 
-			CurrentlyShowing=true;
-			display.SetAbility(hovering_in_partyMenu);
 			// Party-menu mode aims for full alpha and shows raw damage, with no firing-mode
 			// adjustment and no mode text.
-			alpha=1;
-
-			if (bg.GetComponent<Collider2D>().OverlapPoint(uiCam.GetMousePosition())) {
-				// box is being moused over
-				alpha=0.1f;
-			}
+			alpha=ShowAbility(hovering_in_partyMenu, 1);
 			
-			int damage=hovering_in_partyMenu.damage;
-			actualDamageNumber.text=damage.ToString();
-			firingMode.text=string.Empty;
+			ShowDamage(hovering_in_partyMenu.damage, string.Empty);
 			
 		}
-		tools.MoveAlphaTo(bg, alpha, Time.deltaTime*3);
+		return alpha;
+	}
+
+	// Puts an ability in the box and marks the box as showing. Returns the alpha the box should
+	// aim for: restingAlpha, dropping to 0.1 while the cursor is over it.
+	float ShowAbility(ability shown, float restingAlpha) {
+		CurrentlyShowing=true;
+		display.SetAbility(shown);
+
+		if (bg.GetComponent<Collider2D>().OverlapPoint(uiCam.GetMousePosition())) {
+			// box is being moused over
+			return 0.1f;
+		}
+		return restingAlpha;
+	}
+
+	void ShowDamage(int damage, string mode) {
+		actualDamageNumber.text=damage.ToString();
+		firingMode.text=mode;
 	}
 }
